A JobSupplies object can describe two different records at once. If a parent such as JobJobFK has been read and its foreign key is then given another id, the object goes on returning the parent loaded for the old id, while the raw key shows the new one. This affects all eight parents: job, supplies type, unit of measure, supplier, address location, currency, goods received notes and cost allocation. After a key changes, reading the parent should give the record for the current id. Parents whose key has not changed must not be looked up again.

The class exposes every foreign key twice: as a raw id such as JobFK, and as a parent object such as JobJobFK that is fetched when it is first read and then kept in a private field. At present nothing connects the two once the parent is loaded. JobFK is a plain auto-property, so assigning to it stores a number and does nothing else, and the cached _JobJobFK has no way of learning that the id it was loaded for is gone.

The getter of JobJobFK shows the fault directly. It checks that JobFK is at least 1, runs the lookup only if _JobJobFK is null, and returns _JobJobFK. The only question it asks about the cache is whether it is empty, never whether it belongs to the current id. The comment there even admits it: a Job that has been loaded is returned even if JobFK changes afterwards. I read that as a description of a weakness, not of something anyone wants.

Take a concrete case. An object has JobFK 5, and JobJobFK is read once, so the lookup runs with "EntryID_5" and the Job it finds is kept. Then JobFK is set to 8. Today the next read of JobJobFK finds a non-null field, skips the lookup and hands back Job 5, while JobFK says 8. With the new setter, the assignment sees that 5 and 8 differ and clears _JobJobFK, so the next read runs the lookup with "EntryID_8" and returns that Job, or null if there is none.

The nullable keys behave in a similar way. Suppose CurrencyFK is 2 and its parent has been read, and the key is then set to null and later to 3. With a plain auto-property the parent loaded for 2 survives both assignments, and a read at the end probably still returns it, since the header describes all the parents as working alike. With the new setter, going from 2 to null clears the cached currency, going from null to 3 finds nothing left to clear, and the next read has to fetch the record for 3.

I want the reset to happen in the setter of the key, because that is the one moment when a cached parent can become wrong. Each of the eight keys gets a private backing field and a setter that compares the old value with the incoming one, clears the matching parent if they differ, and then stores the value. The getters of the parents can stay as they are: an empty cache already means that a lookup is due, so the existing null check does the right thing once the cache is honest.

The obvious alternative is to leave the setters alone and have each parent getter compare the loaded object's own id with the key. That leans on every parent type having an id property with the same name and meaning, which is probably so but would still have to be checked for each of them. Another variant is to remember, next to each cached parent, the id it was loaded for. That also works, but it adds eight fields holding a second copy of something the class already knows, and it puts an extra condition into every getter.

Dropping the caches altogether would be simpler still, but it would cost a lookup on every read of a parent. The object is plainly designed so that a parent, once found, is reused, and I have no reason to give that up. So the comparison in the setter matters: assigning the same id again must leave the parent in place. If JobFK is 5 and something writes 5 to it once more, _JobJobFK is kept and no second lookup follows, exactly as today.

For the two kinds of key the same comparison is enough. JobFK, SuppliesTypeFK, UnitsOfMeasureFK, SupplierFK and AddressLocationFK are plain ints. CurrencyFK, GoodsReceivedNotesFK and CostAllocation are nullable, and the language's inequality on nullable ints treats null against null as equal and null against a number as different. That is precisely the meaning I need, so no special branch for null is necessary, and all eight setters can have the same shape.

Two of the keys point at the same type. JobFK and CostAllocation both refer to Job, each with its own cache: _JobJobFK and _JobCostAllocation. I have to be careful that each setter clears only its own field. If JobFK moves from 5 to 8 while CostAllocation stays at 5, the Job loaded for the cost allocation is still correct and should survive. It is worth saying so in the comment on JobCostAllocation, because mixing up the two names is the easiest mistake to make here.

There is one visible consequence beyond the corrected parent. When a key is changed to an id that has no record, the parent now reads as null, where today the old object would still come back. That is right, and it matches what a freshly filled object with that id gives, but code that dereferences a parent without checking it could now meet a null where it used to get the wrong record. The text forms that nest parents probably do so, and they would then behave as they already do for a fresh row with a dangling key.

Changing a key and then changing it back also costs a little more than before. Going from 5 to 8 and back to 5 clears the parent on the first step, so the next read looks Job 5 up again, whereas today the old object would still be there and happen to be correct. I accept that: it is one extra lookup in an unusual sequence, and the result is never out of step with the key.

For callers the properties keep their names, types, order and public accessors, so nothing that reads or assigns them has to change. The update code compares keys such as AddressLocationFK between a new and an old row and writes the ids into SQL text, and the notification text prints SuppliesTypeFK and SupplierFK; these only read the raw ids and get the same values as now. Filling a new object from a row probably assigns each key once, while every cache is still empty, so the clearing has nothing to do there.

Several comments have to move with the behaviour. The header says that a parent is cached in a private field and should add how long that lasts. The note on the cache fields says that each one is filled only by its getter, and it now also needs to say what empties it. The remark inside JobJobFK about a stale Job becomes false and has to state the new guarantee instead, while its first half, that a failed lookup is retried on the next read, remains true.

A test should pin down the pairing of key and parent for all eight, since a setter that clears the wrong field would compile without complaint. For each key it should read the parent, assign a different id and check that the next read gives the record for the new id. It should also assign the same id and check that the same instance comes back, set a nullable key to null and then to another id, and change JobFK alone to confirm that the loaded JobCostAllocation stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of dbo.tbJobSupplies to an object and exposes each foreign key both as a raw id and
  * as a parent object that is fetched lazily. Each parent is fetched on first read through the
- * matching DTO lookup, filtered by "EntryID_" plus the id, and then cached in a private field. The
+ * matching DTO lookup, filtered by "EntryID_" plus the id, and then cached in a private field until
+ * its foreign key is assigned a different id, which drops the cached parent. The
  * three text forms all start from ToStringUrlParameters and differ only in the string replacements
  * applied afterwards. The static methods build T-SQL batch text that runs the shared procedure
  * name in SysDataSP, passing the session's user and session id.
@@ -22,14 +23,55 @@
     [Table("tbJobSupplies", Schema = "dbo")]
     public class JobSupplies {
         public int EntryID { get; set; }
-        public int JobFK { get; set; }
-        public int SuppliesTypeFK { get; set; }
+        /// <summary>
+        /// Like every foreign key in this class, assigning a different id drops the parent that was
+        /// loaded for the old one, so the next read of the parent looks up the new id. Assigning the
+        /// same id again keeps the loaded parent.
+        /// </summary>
+        public int JobFK {
+            get { return _JobFK; }
+            set {
+                if (_JobFK != value) { _JobJobFK = null; }
+                _JobFK = value;
+            }
+        }
+        public int SuppliesTypeFK {
+            get { return _SuppliesTypeFK; }
+            set {
+                if (_SuppliesTypeFK != value) { _SuppliesTypeSuppliesTypeFK = null; }
+                _SuppliesTypeFK = value;
+            }
+        }
         public int Quantity { get; set; }
-        public int UnitsOfMeasureFK { get; set; }
-        public int SupplierFK { get; set; }
-        public int AddressLocationFK { get; set; }
+        public int UnitsOfMeasureFK {
+            get { return _UnitsOfMeasureFK; }
+            set {
+                if (_UnitsOfMeasureFK != value) { _UnitsOfMeasureUnitsOfMeasureFK = null; }
+                _UnitsOfMeasureFK = value;
+            }
+        }
+        public int SupplierFK {
+            get { return _SupplierFK; }
+            set {
+                if (_SupplierFK != value) { _CustomerSupplierFK = null; }
+                _SupplierFK = value;
+            }
+        }
+        public int AddressLocationFK {
+            get { return _AddressLocationFK; }
+            set {
+                if (_AddressLocationFK != value) { _AddressLocationAddressLocationFK = null; }
+                _AddressLocationFK = value;
+            }
+        }
         public decimal Amount { get; set; }
-        public int? CurrencyFK { get; set; }
+        public int? CurrencyFK {
+            get { return _CurrencyFK; }
+            set {
+                if (_CurrencyFK != value) { _CurrencyCurrencyFK = null; }
+                _CurrencyFK = value;
+            }
+        }
         public DateTime TransDate { get; set; }
         public string Reference { get; set; }
         public string Notes { get; set; }
@@ -40,11 +82,25 @@
         public bool IsDeleted { get; set; }
         public long SysRowVersion { get; set; }
         public string SysRef { get; set; }
-        public int? GoodsReceivedNotesFK { get; set; }
-        public int? CostAllocation { get; set; }
+        public int? GoodsReceivedNotesFK {
+            get { return _GoodsReceivedNotesFK; }
+            set {
+                if (_GoodsReceivedNotesFK != value) { _GoodsReceivedNotesGoodsReceivedNotesFK = null; }
+                _GoodsReceivedNotesFK = value;
+            }
+        }
+        public int? CostAllocation {
+            get { return _CostAllocation; }
+            set {
+                if (_CostAllocation != value) { _JobCostAllocation = null; }
+                _CostAllocation = value;
+            }
+        }
         public int? ItemCount { get; set; }
         /// <summary>
-        /// Caches for the lazily loaded parents; each one is filled only by its own getter below.
+        /// Caches for the lazily loaded parents; each one is filled only by its own getter below and
+        /// emptied only by the setter of its foreign key above, so a cached parent never outlives
+        /// the id it was loaded for.
         /// </summary>
         private Job _JobJobFK;
         private SuppliesType _SuppliesTypeSuppliesTypeFK;
@@ -54,6 +110,18 @@
         private Currency _CurrencyCurrencyFK;
         private GoodsReceivedNotes _GoodsReceivedNotesGoodsReceivedNotesFK;
         private Job _JobCostAllocation;
+        /// <summary>
+        /// Raw ids behind the foreign key properties. Write them only through those properties;
+        /// a direct write would leave the cached parent of the old id in place.
+        /// </summary>
+        private int _JobFK;
+        private int _SuppliesTypeFK;
+        private int _UnitsOfMeasureFK;
+        private int _SupplierFK;
+        private int _AddressLocationFK;
+        private int? _CurrencyFK;
+        private int? _GoodsReceivedNotesFK;
+        private int? _CostAllocation;
         public JobSupplies() { }
         public string _ModelName {
             get { return "JobSupplies"; }
@@ -105,8 +173,9 @@
         public virtual Job JobJobFK {
             get {
                 // Only a non-null lookup result stays cached; if no Job is found, the field stays
-                // null and the next read runs the lookup again. A Job that has been loaded is
-                // returned even if JobFK changes afterwards.
+                // null and the next read runs the lookup again. A Job that has been loaded always
+                // belongs to the current JobFK, because the JobFK setter clears the field when the
+                // id changes.
                 if (JobFK >= 1) { if (_JobJobFK == null) { _JobJobFK = DTO.Job_X("EntryID_" + JobFK.ToString()).FirstOrDefault(); }
                     return _JobJobFK;
                 }
@@ -180,7 +249,8 @@
         }
         /// <summary>
         /// CostAllocation is a second reference to Job. It has its own cache, so it runs its own
-        /// lookup even when it holds the same id as JobFK.
+        /// lookup even when it holds the same id as JobFK, and changing one of the two keys leaves
+        /// the Job loaded for the other in place.
         /// </summary>
         [ForeignKey("CostAllocation")]
         [InverseProperty("JobSuppliesCostAllocations")]
